The admin handler is one long switch in which every protected module repeats the same pair of lines: the login check, then the page. Adding a module means copying that pattern by hand, and whether a module needs login can only be seen by reading each case. Module names are also matched case-sensitively, so a request for "login" or "head" quietly gets the bare default shell. I want each module declared once, with its login requirement stated beside it, and names matched without regard to case. Unknown or missing modules should still get the default shell.

Today ProcessRequest clears the response, sets no-cache headers and a UTF-8 HTML content type, reads the Module value through Factory.Request, and then runs a switch. Login and IsLogin run directly. Head, Menu, Main, Index, Config, Note, Category, Comic, Volume, Chapter and Link each call new Admin.AdminBase().IsLogin() before building their page and calling OutWrite. Anything else, including null, goes to AdminDefault.

The logic is simple, but it is spread across eleven nearly identical cases. Only the page class changes from one case to the next. Whether a module is protected is never written down. It can only be inferred from whether its case happens to start with the IsLogin line. A maintainer adding a twelfth module copies a neighbour and hopes to copy the right one. That is the real awkwardness here: the one fact that matters about each module is implicit.

The other gap is the case-sensitive switch. The comment above the lookup admits it: "login" does not reach the Login case. Links or bookmarks that differ only in case land on the default shell with no sign of what went wrong. Module names are identifiers the admin pages choose, not data with meaning in their case, so the match should ignore case.

I will replace the switch with a table. A static Dictionary<string, ModuleEntry> built with StringComparer.OrdinalIgnoreCase maps each name to an entry. The entry holds a RequiresLogin flag and a PageWriter delegate that constructs the page and writes it. A static constructor fills the table through a small Register helper, one line per module, with the login requirement as a literal true or false on that line. ProcessRequest then looks up the module. If the entry requires login, it calls AdminBase.IsLogin, then invokes the writer.

I declare PageWriter as a private parameterless delegate rather than relying on Action. The file uses only C# 2 style, and anonymous methods written as delegate { ... } convert to a custom delegate without needing System.Core. The only new import is System.Collections.Generic, for the dictionary.

I considered a lighter fix that keeps the switch and only lowercases the module before switching. That fixes case but leaves the duplicated IsLogin lines and the implicit protection. I also considered holding page instances in the table. That would change when the page objects are constructed relative to the login check. The existing comment is explicit that the check runs before the page object is created, so OutWrite only runs after IsLogin returns. Keeping construction inside the delegate preserves that order exactly: IsLogin runs first, and only then does the delegate body run new Admin.AdminHead() and its OutWrite.

Behaviour for the cases that work today stays the same. Module=Head still calls AdminBase.IsLogin and then AdminHead.OutWrite. Module=Login still writes AdminLogin with no check. Module=IsLogin still calls AdminBase.CheckAdmin, registered as not requiring login, with its existing comment moved next to its registration. What changes is the mixed-case input. Today Module=head falls to the default branch and writes AdminDefault. Afterwards it resolves to the Head entry, calls IsLogin, and writes AdminHead. Likewise Module=login, which today shows the default shell, will reach AdminLogin.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException on a null key. Factory.Request may well return null when the parameter is absent, though it may return an empty string instead. I therefore test for null before the lookup and send it straight to AdminDefault, which matches the old default branch. An empty string simply misses in the table and also reaches AdminDefault, as it did when no case matched. I return right after writing the default shell so the rest of the method stays flat.

Registration order does not matter to the dictionary. Registering a name twice, including two names that differ only in case, makes Dictionary.Add throw ArgumentException inside the static constructor. That surfaces as a TypeInitializationException on first use. I want that: a clash in the module table is a programming error that should fail loudly rather than let one page shadow another. I note it on the Register helper.

Concurrency is fine. The static constructor runs once per application domain under the runtime's type-initialisation lock. After that the dictionary is only read, and concurrent reads of a Dictionary that is never modified are safe. IsReusable stays false, so each request still gets a fresh handler instance, and the handler keeps no per-request state. The class summary currently says the handler holds no state of its own, which will no longer be strictly true because of the static table. I will reword it to say the only state is the read-only module table. The file header says "Before the switch" and describes which cases skip the check, so it needs rewording too. The comment that warns about case-sensitive matching becomes false, and I will replace it with one describing the case-insensitive lookup.

The admin cookie built in SiteLoad and cleared by AdminLogin under the Cookie + "_Admin" name is untouched. Nothing about how a login is recorded changes, only how the handler picks a page.

A test should request each of the thirteen registered names and check two things: the right page class writes output, and IsLogin is called exactly for the eleven protected ones. It should send "login", "HEAD" and "Menu" in varied case and expect the same pages as the canonical spellings. It should also send a missing Module, an empty one and an unregistered name like "Foo", and expect AdminDefault in each case. A last check should confirm that for a protected module the login check happens before the page's constructor runs.

@@ -1,11 +1,12 @@
 /*
- * Routes every admin request by its Module query value to the matching Admin page class, which
- * writes its own output into the shared response. Before the switch, the response is cleared and
- * marked as UTF-8 HTML that must not be cached. Every case except Login, IsLogin and the default
- * first calls AdminBase.IsLogin and only then builds the page. A missing or unknown Module falls
- * to AdminDefault.
+ * Routes every admin request by its Module query value, matched without regard to case, to the
+ * matching Admin page class, which writes its own output into the shared response. Before the
+ * lookup, the response is cleared and marked as UTF-8 HTML that must not be cached. Every module
+ * registered as protected (all except Login and IsLogin) first calls AdminBase.IsLogin and only
+ * then builds the page. A missing or unknown Module falls to AdminDefault.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -14,10 +15,34 @@
 namespace Velvara.WebService
 {
     /// <summary>
-    /// HTTP handler bound to Admin.ashx that only dispatches and holds no state of its own.
+    /// HTTP handler bound to Admin.ashx that only dispatches; its one piece of state is the
+    /// read-only module table built once per application domain.
     /// </summary>
     public class _Admin : IHttpHandler
     {
+        // Module names are looked up without regard to case, so "login" and "Login" reach the
+        // same page.
+        private static readonly Dictionary<string, ModuleEntry> Modules =
+            new Dictionary<string, ModuleEntry>(StringComparer.OrdinalIgnoreCase);
+
+        static _Admin()
+        {
+            Register("Login", false, delegate { new Admin.AdminLogin().OutWrite(); });
+            // Here the check itself is the whole response; no page object is rendered.
+            Register("IsLogin", false, delegate { new Admin.AdminBase().CheckAdmin(); });
+            Register("Head", true, delegate { new Admin.AdminHead().OutWrite(); });
+            Register("Menu", true, delegate { new Admin.AdminMenu().OutWrite(); });
+            Register("Main", true, delegate { new Admin.AdminMain().OutWrite(); });
+            Register("Index", true, delegate { new Admin.AdminIndex().OutWrite(); });
+            Register("Config", true, delegate { new Admin.AdminConfig().OutWrite(); });
+            Register("Note", true, delegate { new Admin.AdminNote().OutWrite(); });
+            Register("Category", true, delegate { new Admin.AdminCategory().OutWrite(); });
+            Register("Comic", true, delegate { new Admin.AdminComic().OutWrite(); });
+            Register("Volume", true, delegate { new Admin.AdminVolume().OutWrite(); });
+            Register("Chapter", true, delegate { new Admin.AdminChapter().OutWrite(); });
+            Register("Link", true, delegate { new Admin.AdminLink().OutWrite(); });
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Clearing first drops anything buffered earlier in the pipeline, so only the chosen
@@ -26,69 +51,32 @@
             context.Response.AppendHeader("Pragma", "no-cache");
             context.Response.AppendHeader("Cache-Control", "no-cache");
             context.Response.AppendHeader("Content-Type", "text/html; charset=utf-8");
-            // Module is matched case-sensitively by the switch, so "login" does not reach the
-            // Login case and falls to the default shell.
+            // Module is matched against the table without regard to case, so "login" reaches
+            // the same page as "Login".
             string module = Factory.Request("Module");
-            switch (module)
+            ModuleEntry entry;
+            if (module == null || !Modules.TryGetValue(module, out entry))
             {
-                case "Login":
-                    new Admin.AdminLogin().OutWrite();
-                    break;
-                case "IsLogin":
-                    // Here the check itself is the whole response; no page object is rendered.
-                    new Admin.AdminBase().CheckAdmin();
-                    break;
-                case "Head":
-                    // For each protected module the login check runs before the page object is
-                    // created, so its OutWrite only runs after that call returns.
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminHead().OutWrite();
-                    break;
-                case "Menu":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminMenu().OutWrite();
-                    break;
-                case "Main":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminMain().OutWrite();
-                    break;
-                case "Index":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminIndex().OutWrite();
-                    break;
-                case "Config":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminConfig().OutWrite();
-                    break;
-                case "Note":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminNote().OutWrite();
-                    break;
-                case "Category":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminCategory().OutWrite();
-                    break;
-                case "Comic":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminComic().OutWrite();
-                    break;
-                case "Volume":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminVolume().OutWrite();
-                    break;
-                case "Chapter":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminChapter().OutWrite();
-                    break;
-                case "Link":
-                    new Admin.AdminBase().IsLogin();
-                    new Admin.AdminLink().OutWrite();
-                    break;
-                default:
-                    // Any other value, null included, gets the bare HTML shell.
-                    new Admin.AdminDefault().OutWrite();
-                    break;
+                // Any other value, null included, gets the bare HTML shell.
+                new Admin.AdminDefault().OutWrite();
+                return;
             }
+            if (entry.RequiresLogin)
+            {
+                // For each protected module the login check runs before the page object is
+                // created, so its OutWrite only runs after that call returns.
+                new Admin.AdminBase().IsLogin();
+            }
+            entry.Write();
+        }
+
+        /// <summary>
+        /// Adds a module to the table; registering a name twice, even in another case, fails
+        /// when the type is initialised.
+        /// </summary>
+        private static void Register(string name, bool requiresLogin, PageWriter write)
+        {
+            Modules.Add(name, new ModuleEntry(requiresLogin, write));
         }
 
         /// <summary>
@@ -101,5 +89,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one admin page into the current response.
+        /// </summary>
+        private delegate void PageWriter();
+
+        /// <summary>
+        /// One registered module: whether it sits behind the login check, and how its page is written.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public readonly bool RequiresLogin;
+            public readonly PageWriter Write;
+
+            public ModuleEntry(bool requiresLogin, PageWriter write)
+            {
+                RequiresLogin = requiresLogin;
+                Write = write;
+            }
+        }
     }
 }
